Every pixel check in the viewer tests repaints the whole OpenGL view before reading a single pixel. A test that samples several points of the same frame, such as the corners and centre of a rendered volume, pays for one full render per point. We want to read many points of one frame after a single repaint, while single-pixel checks keep working exactly as now.

`Pixel(fx, fy)` runs on the UI thread. It calls `View.Refresh()`, which synchronously paints the GL control and so renders the whole volume. It then selects the back buffer with `glReadBuffer(0x0405)` and reads one RGBA byte quad with `glReadPixels`. The read is trivial. The render is the expensive part, and each call also goes through `Form.Invoke`, a cross-thread round trip. A test that wants to know what several spots of one image look like has to call `Pixel` once per spot. Each call re-renders an unchanged scene. That is the hot path in the rendering tests, and the cost grows with every point a test checks.

The fix is to render once and read as many points as the caller asks for in the same invoked step. I'm adding `Pixels(params double[] at)`, which takes fx, fy pairs in order and returns one `Color` per pair. `Pixel` becomes a thin call to `Pixels(fx, fy)[0]`, so there is a single copy of the coordinate arithmetic and the GL constants.

I considered reading the whole back buffer with one `glReadPixels` and indexing into it. For the handful of points a test samples, several 1×1 reads are cheaper than copying the full frame, and the render dominates anyway. I also considered caching a frame between `Pixel` calls. Nothing tells the helper when the scene changes, so a cache would return stale colours after a rotation or a new transfer function. Painting once per request keeps the promise the current comment makes.

The coordinates must come out identical to today's. The old code computes `(int)(fx * (View.Width - 1))` and `(int)((1 - fy) * (View.Height - 1))`. I keep the same double arithmetic and only hoist `View.Width - 1` and `View.Height - 1` into locals. I pass doubles rather than `PointF`, because a float would round differently and could move a point by a pixel at a boundary. Take a view 200 by 100 pixels and `Pixel(0.22, 0.12)`. Both old and new code read x = (int)(0.22 × 199) = 43 and y = (int)(0.88 × 99) = 87, after one repaint. Checking four points as `Pixels(0.22, 0.12, 0.5, 0.5, 0.78, 0.12, 0.5, 0.88)` returns four colours after one repaint, where four `Pixel` calls cost four repaints and four invokes.

An odd number of fractions has no meaning, so `Pixels` throws `ArgumentException` before touching the UI thread. An empty call still repaints and returns an empty array, which is harmless. The existing `Pixel` comment stays true and gains a pointer to the cheaper batch form. A test should pin that `Pixels(0.22, 0.12)[0]` equals `Pixel(0.22, 0.12)` on a loaded volume, and that an odd-length argument throws. The existing `Pixel` assertions must keep passing unchanged.

@@ -130,17 +130,35 @@
 
     /// <summary>
     /// Paints the view and reads its pixel at (fx, fy) of its size, y from the top. The back buffer
-    /// is read: after the swap, Mesa keeps the frame there.
+    /// is read: after the swap, Mesa keeps the frame there. To read several points of one frame,
+    /// use Pixels, which paints only once.
     /// </summary>
     public Color Pixel(double fx, double fy)
     {
+        return Pixels(fx, fy)[0];
+    }
+
+    /// <summary>
+    /// Paints the view once and reads its pixels at the given (fx, fy) pairs of its size, y from the
+    /// top, in the order given, from the back buffer as Pixel does.
+    /// </summary>
+    public Color[] Pixels(params double[] at)
+    {
+        if (at.Length % 2 != 0)
+            throw new ArgumentException("Fractions come in (fx, fy) pairs.", "at");
         return Run(() =>
         {
             View.Refresh();
+            glReadBuffer(0x0405);
+            int maxX = View.Width - 1, maxY = View.Height - 1;
             byte[] rgba = new byte[4];
-            glReadBuffer(0x0405);
-            glReadPixels((int)(fx * (View.Width - 1)), (int)((1 - fy) * (View.Height - 1)), 1, 1, 0x1908, 0x1401, rgba);
-            return Color.FromArgb(rgba[0], rgba[1], rgba[2]);
+            var colors = new Color[at.Length / 2];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                glReadPixels((int)(at[2 * i] * maxX), (int)((1 - at[2 * i + 1]) * maxY), 1, 1, 0x1908, 0x1401, rgba);
+                colors[i] = Color.FromArgb(rgba[0], rgba[1], rgba[2]);
+            }
+            return colors;
         });
     }
 
